While a unit is choosing an interactive object to disable, every hover notification carrying an object searches the candidate list from the start and allocates memory just to answer whether that object is allowed. Selection does the same. The candidates are settled once, when the task initializes, so this repeated work is wasted, and it grows with the number of objects in range. Make the check cheap and allocation-free however many candidates there are. Which objects can be highlighted or selected must not change, and neither must the highlight and skill steps that follow.

The question asked on every hover is simple: is this object one of the candidates? Today it is answered by calling Exists on targetsInRange with a lambda that compares info.GetTarget() to obj. That walks the list from the front, making a delegate call and a GetTarget call per entry until something matches. An object that is not a candidate always costs the full walk.

The lambda also captures obj, the handler's own parameter, so each call allocates a closure object to hold it, and a delegate as well once Exists is reached. The closure is created on entry to the method, so even a null obj, which the first half of the condition rejects, pays for it. Hover input probably arrives often while the player sweeps the cursor over the level, and that makes this the worst place in the task for small garbage. Selection is rare by comparison, but it asks the same question in the same words, so it should share the answer.

Nothing about the candidates changes between those calls. Initialize runs the search, takes the results and drops every object that is inactive or can't be disabled. IsActive and CanDisable are not asked again on hover or select. That makes the collection a fixed membership table, and a list of info objects is a poor shape for one. Both handlers only ever want the target inside the info, never the info itself.

So targetsInRange becomes a HashSet of INodeInteractive, filled in Initialize, and both handlers go through a small IsCandidate method that checks for null and then calls Contains. There is no lambda left in either handler, so there is no closure or delegate to allocate. Replacing Exists with a hand-written loop over the list would also remove the allocation, but it would keep the walk and the GetTarget calls. Since the set is no harder to fill than the list is to trim, I prefer to fix both costs together.

Equality needs care. The present comparison is == between interface references, which is identity. A HashSet with its default comparer would use whatever Equals and GetHashCode the node classes define, and I can't assume those agree with identity or stay stable while a node's state changes. I therefore give the set its own comparer, built on ReferenceEquals and RuntimeHelpers.GetHashCode. It means a tiny nested class and one more using line, but it keeps the accept rule exactly as it is.

Take a search that finds twelve objects, of which nine are active and can be disabled. Under the present lines, hovering the ninth of those runs the predicate nine times and returns true; hovering an object that was filtered out also runs it nine times and returns false. With the set, each case is one identity hash and one lookup, with the same true and false. Hovering nothing passes null, which gives false both before and after, now without the closure.

Initialize also gets a little leaner. It currently creates an empty list that is overwritten as soon as the search results arrive, and its filter calls GetTarget twice for any active object. The new loop fetches each target once and asks IsActive first and CanDisable only if that holds, which is the order the present condition short-circuits in. If the search ever returns the same object twice, the set keeps it once, and membership comes out the same.

One side effect goes away: RemoveAll trims the very list that GetTargets hands back, whereas the loop only reads it. If the search returns its internal list, that list now keeps the rejected entries. I don't expect anything to depend on the trimming, since the task takes its answers from targetsInRange, but it is worth a check in the search class. The set also records each target at initialization instead of asking the info again on every hover, which assumes an info's target never changes; that is probably the case, given that it describes a search result.

I am leaving one tempting saving alone. When a candidate is hovered, the handler appends a StepHUDINodeHover each time, even if that object is already the current target. Skipping the repeat would cut more work, but it would alter the sequence of steps, and something else may rely on the highlight being reasserted. The aim here is to make the decision cheaper, not to alter what follows from it.

Tests should pin down the accept rule. An active object that can be disabled is accepted for hover and select, while an inactive one, one that can't be disabled, one the search never found, and null are all turned away. The most valuable case uses two distinct nodes whose Equals reports them as equal, with only one among the candidates: the other must still be refused. A profiler check that the membership test allocates nothing would cover the performance side.

@@ -10,6 +10,7 @@
 using Mechanicus.Dungeon.Timelines;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Dungeon.Helpers;
 using ZenveVik.Inputs;
@@ -21,8 +22,10 @@
     {
         /// <summary>
         /// Candidates left after filtering; hover and select accept only objects found here.
+        /// Filled once by Initialize and kept as a set, because hover input asks about
+        /// membership far more often than the candidates change.
         /// </summary>
-        List<TargetInteractiveInfo> targetsInRange;
+        HashSet<INodeInteractive> targetsInRange;
         TargetInteractiveSearch search;
         /// <summary>
         /// Object currently showing the hover highlight, or null.
@@ -39,15 +42,22 @@
 
         IEnumerator ITaskInitializable.Initialize()
         {
-            targetsInRange = new List<TargetInteractiveInfo>();
             INodeHacker nodeHacker = item as INodeHacker;
             search = new TargetInteractiveSearch(item, nodeHacker.GetTargetResearcher());
             // Searches with false as its argument; the results are read right after.
             search.SearchTarget(false);
-            targetsInRange = search.GetTargets();
-            // Objects that are inactive or can't be disabled are dropped, so they never get a
+            List<TargetInteractiveInfo> found = search.GetTargets();
+            targetsInRange = new HashSet<INodeInteractive>(new NodeIdentityComparer());
+            // Objects that are inactive or can't be disabled are left out, so they never get a
             // hover highlight or accept selection.
-            targetsInRange.RemoveAll(info => !info.GetTarget().IsActive() || !info.GetTarget().CanDisable());
+            foreach (TargetInteractiveInfo info in found)
+            {
+                INodeInteractive target = info.GetTarget();
+                if (target.IsActive() && target.CanDisable())
+                {
+                    targetsInRange.Add(target);
+                }
+            }
             yield break;
         }
 
@@ -82,7 +92,7 @@
 
             // An object outside the candidate list gets no highlight and leaves currentTarget
             // null.
-            if (obj != null && targetsInRange.Exists(info => info.GetTarget() == obj))
+            if (IsCandidate(obj))
             {
                 currentTarget = obj;
                 AppendStep(new StepHUDINodeHover(currentTarget));
@@ -92,7 +102,7 @@
         void OnSelected(INodeInteractive obj)
         {
             // Selecting anything else is ignored without an error step.
-            if (obj != null && targetsInRange.Exists(info => info.GetTarget() == obj))
+            if (IsCandidate(obj))
             {
                 StartBlackboxRoutine(Selected(obj));
             }
@@ -106,5 +116,30 @@
             yield return Execute(new TaskSkillXenoTechExecute(item, skill, obj));
             yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
         }
+
+        /// <summary>
+        /// True when obj is one of the candidates kept by Initialize; null never is.
+        /// Runs on every hover, so it must not allocate.
+        /// </summary>
+        bool IsCandidate(INodeInteractive obj)
+        {
+            return obj != null && targetsInRange.Contains(obj);
+        }
+
+        /// <summary>
+        /// Matches nodes by identity, whatever Equals or GetHashCode they define themselves.
+        /// </summary>
+        sealed class NodeIdentityComparer : IEqualityComparer<INodeInteractive>
+        {
+            public bool Equals(INodeInteractive x, INodeInteractive y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INodeInteractive obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
